When TotalDamage gets a rating outside 1 to 3, or runs in a scene with no star key, it carries on without a word. The stars look wrong, or progress is never saved, and nothing in the log says why. Both cases should leave a clear warning.

TotalDamage stores the value and prints it with the existing "myvalueconverted = " line. It then picks frames[0], frames[1] or frames[2] for the values 1, 2 and 3. Any other value falls through the if/else-if chain, so the stars keep whatever texture they had and are still enabled. The save step works the same way. A long else-if chain maps Scene01 to Scene30 onto the Florida…Montana LevelNStars keys, and after the Scene30 branch there is no else. A scene with any other name shows the stars and saves nothing. The only trace in either case is the generic print, which looks the same as a normal call.

I want each of the two fall-through paths to end in an else that logs a warning. I'm not changing the print, because its text may already be relied on in the console. I'm also not turning an out-of-range rating into an error or clamping it, because the present behaviour, keeping the texture and still saving, has to stay. Debug.LogWarning comes from UnityEngine, which the file already imports. It stands out from the plain print and does not stop play. The summary comment says what happens to other values and other scenes, so I'll extend it to mention the warnings.

For example, call TotalDamage(0) in Scene05. Today it prints "myvalueconverted = 0", leaves the texture alone and saves 0 under CaliforniaLevel2Stars. Afterwards it does the same and also warns "TotalDamage: rating 0 is outside 1 to 3, stars texture unchanged". Now call TotalDamage(2) in a scene named "Scene31". Today it shows frames[1] and saves nothing, silently. Afterwards it warns "TotalDamage: scene Scene31 has no star key, rating 2 not saved". A call with 1 to 3 in Scene01 to Scene30 logs nothing new.

A test on the camera object, which gets its three frames set, can call TotalDamage with 0 and with 3. It should check that exactly one warning appears for 0 and none for 3 in a mapped scene. It should also check that the stored PlayerPrefs values are unchanged from today.

@@ -202,10 +202,11 @@
 	}
 	
 	/// <summary>
-	/// Values 1 to 3 pick frames[0] to frames[2]; any other value keeps the current texture but
-	/// still shows the stars and saves the value. The save key depends on the scene name: Scene01
-	/// to Scene30 map in groups of three to Level1, Level2 and Level3 keys, so Scene05 writes the
-	/// Level2 key of the second group. Any other scene saves nothing.
+	/// Values 1 to 3 pick frames[0] to frames[2]; any other value logs a warning and keeps the
+	/// current texture but still shows the stars and saves the value. The save key depends on the
+	/// scene name: Scene01 to Scene30 map in groups of three to Level1, Level2 and Level3 keys, so
+	/// Scene05 writes the Level2 key of the second group. Any other scene saves nothing and logs a
+	/// warning.
 	/// </summary>
 	public void TotalDamage(int val)
 	{
@@ -217,6 +218,11 @@
 			stars.texture = frames[1];
 		else if(myvalueconverted == 3)
 			stars.texture = frames[2];
+		else
+		{
+			// The stars keep their current texture; warn so a bad rating does not go unnoticed.
+			Debug.LogWarning("TotalDamage: rating " + myvalueconverted + " is outside 1 to 3, stars texture unchanged");
+		}
 		GetComponent<AudioSource>().PlayOneShot(starssnd);
 		stars.enabled = true;
 		
@@ -340,6 +346,11 @@
 		{
 			PlayerPrefs.SetInt("MontanaLevel3Stars", myvalueconverted);
 		}
+		else
+		{
+			// No star key exists for this scene, so the rating is shown but not kept.
+			Debug.LogWarning("TotalDamage: scene " + Application.loadedLevelName + " has no star key, rating " + myvalueconverted + " not saved");
+		}
 	}
 	
 	public void RemoveStars()
